The order history screen shows every loaded order and offers no way to find a particular one. Someone who knows an order's id has to scroll through the whole list, which gets slower as the history grows. Add a search field to the action bar that narrows the list to orders whose id contains the typed text, ignoring case. Tapping a result must open that order. The search should still apply after the list reloads and after the screen is recreated, and clearing it should bring the full list back. When nothing matches, show the existing no-data label.

The fragment has a single idea of its list. Whatever is assigned to `Data` is stored in `mData`, handed to the adapter, and used to decide whether the no-data label is visible. A tap reads `Data[position]`. So the rows are always the complete set of loaded orders, and nothing between loading and displaying can narrow them. That is the gap: a user who already knows the order id can only scroll.

The field I can safely search on is `OrderId`. The row handler already passes `model.OrderId` to the summary activity, so it is the value that identifies an order in this flow. Other properties of `OrderViewModel` may be useful to search later, but I would be guessing at their names and meaning. It still has to be checked that the rows display the id; they probably do, since it is what the next screen is opened with.

The main design decision is to keep two lists. `Data` stays the full set and `mVisibleData` becomes the set behind the rows. The tempting shortcut is to assign the narrowed list to `Data` itself, but then clearing the search has nothing to return to without another load. It would also damage saved state, because `OnSaveInstanceState` serialises `Data`: a screen recreated during a search would come back with only the matching orders.

With two lists, the row handler has to change as well, and this is the part that is easiest to miss. Suppose the loaded ids are 1041, 1057 and 2041, and the user types 41. The visible rows are 1041 and 2041. A tap on the second row delivers position 1. Today's `Data[position]` would give 1057 and open the wrong order; reading `mVisibleData[position]` gives 2041. With no search the two lists are the same reference, so position 1 gives 1057 just as it does now.

That shared reference is deliberate. `FilterOrders` returns its argument untouched when the list is null or the search text is empty, so without a search the adapter receives exactly the object it receives at present, including null. Only a real search builds a new list, through `FindAll`, which keeps the loaded order. The label condition keeps its shape and looks at the visible list, so it appears both when nothing was loaded and when nothing matches.

I do the narrowing in the `Data` setter as well as in the new `SearchText` setter. Any list that arrives through `Data`, whether it comes from a reload or from restored state, then passes through the search already in force. If the user has typed 41 and a fresh list brings 1041, 1057, 2041 and 3412, the visible list becomes 1041, 2041 and 3412 without further typing. Filtering only on keystrokes would let a reload silently undo the search while its text still stood in the field.

`SearchText` treats null as empty and trims the value, then compares it with what it holds. A trailing space from the keyboard therefore neither changes the result nor refreshes the rows. Matching uses `IndexOf` with an ordinal, case-insensitive comparison, and the id goes through `Convert.ToString`. That covers numeric and textual ids alike, and the extra null check covers an id that converts to null. For an id of 1041, the text 104 matches at index 0 and 41 at index 2, while 42 gives -1 and is left out.

When the search text changes I also move the list to its first row. Someone who has scrolled far down and then types would otherwise possibly land in the middle of the matches, with the earlier ones out of sight above. I keep this out of `UpdateUiData`, because that method also serves reloads, and a reload should not throw the user back to the top. It sits in its own small method, guarded by `IsResumed` in the same way as the other view updates.

For the field itself I use the platform `SearchView` as a menu item's action view. Setting `HasOptionsMenu` already makes the fragment take part in the options menu, so `OnCreateOptionsMenu` is the natural hook, and this needs no new layout or menu resource. The label comes from the platform's own search string, so no application text has to be invented. I ask for the item to be shown always, since an action view pushed into an overflow menu would be of little use. How its colours sit on the app's action bar is worth a look on a device.

The options menu can be built more than once during a fragment's life, and each build creates a fresh, blank field. If the list stayed narrowed while the field looked empty, the user would see missing orders with no explanation. So when `SearchText` is not empty, the new field is opened and filled with it, then gives up focus so that the keyboard does not appear uninvited. The handlers are attached only after this, so filling the field is not mistaken for typing.

`ReleaseSearchView` detaches the handlers from the previous field, and I call it both before building a new one and in `OnDestroyView`. Without the first call, an old field could still hold a route into `SearchText`; without the second, the fragment would keep a reference to a view whose screen is gone. Submitting from the keyboard only clears focus, because the list has already followed each keystroke and there is nothing left to run.

Saved state gains one string under its own key, `SearchText`, and the existing keys and the serialised full list keep their format. On the way back in, the search text is restored before `Data`, so the restored list is narrowed as it is assigned. State written without that key yields null, which the setter treats as no search. Since `OnCreateView` builds the adapter from `mVisibleData`, the first rows drawn after recreation already respect the search.

For the rest of the program nothing changes shape. The activity obtains the fragment through `NewInstance()` with no arguments, and that still holds. `Data` keeps its type and meaning as the full list, and `SearchText` is private, because nobody outside has a reason to drive it. What a user notices is the search field, the narrowed rows, and the jump to the first row when the text changes.

A test should pin down the pairing between rows and taps first: with 1041, 1057 and 2041 loaded and 41 typed, tapping position 1 must open 2041. Next, assigning a new list during a search must leave only matches visible while `Data` holds everything, and clearing the text must bring all the orders back. Recreating the screen during a search should restore both the text and the full list behind it. Finally, a text such as 999 against those ids must show the no-data label, and removing it must hide the label again.

@@ -5,6 +5,10 @@
  * requests on pause. The Data and IsLoading setters push changes to the adapter, the no-data label
  * and the progress bar, but only while the fragment is resumed. OnResume therefore re-applies both
  * after loading, so the views catch up with values set earlier in the lifecycle.
+ *
+ * A search field in the action bar narrows the list by order id. Data always holds every loaded
+ * order. mVisibleData holds the orders that match the search, and it is the list behind the rows,
+ * the row taps and the no-data label. The search text is kept across reloads and in saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,19 @@
         private int mScrollX = -1;
         private int mScrollY = -1;
         private bool mIsLoading;
+        /// <summary>
+        /// The search field of the current options menu, or null while there is none. The menu can
+        /// be rebuilt, so the text in force is held in mSearchText and not only in this view.
+        /// </summary>
+        private Android.Widget.SearchView mSearchView;
+        /// <summary>
+        /// The trimmed search text. Empty means that no search is in force.
+        /// </summary>
+        private string mSearchText = string.Empty;
+        /// <summary>
+        /// The orders shown as rows. Without a search this is the same list reference as mData.
+        /// </summary>
+        private List<OrderViewModel> mVisibleData;
 
         #endregion Members
 
@@ -61,8 +78,9 @@
         private List<OrderViewModel> mData;
 
         /// <summary>
-        /// Only assigning a different list reference triggers UpdateUiData. Null is stored as
-        /// given; the adapter turns it into an empty list, and the no-data label is shown.
+        /// Every loaded order, whether or not it matches the search. Only assigning a different
+        /// list reference triggers UpdateUiData. Null is stored as given; the adapter turns it
+        /// into an empty list, and the no-data label is shown.
         /// </summary>
         public List<OrderViewModel> Data
         {
@@ -72,7 +90,29 @@
                 if (mData != value)
                 {
                     mData = value;
+                    // A reloaded or restored list is narrowed by the search already in force.
+                    mVisibleData = FilterOrders(mData);
                     UpdateUiData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null is treated as empty, and surrounding spaces are dropped. Only a change of the
+        /// remaining text narrows the list again and moves it back to the first row.
+        /// </summary>
+        private string SearchText
+        {
+            get => mSearchText;
+            set
+            {
+                string searchText = (value ?? string.Empty).Trim();
+                if (mSearchText != searchText)
+                {
+                    mSearchText = searchText;
+                    mVisibleData = FilterOrders(mData);
+                    UpdateUiData();
+                    ScrollToFirstOrder();
                 }
             }
         }
@@ -101,15 +141,15 @@
                 if (IsResumed)
                 {
                     // mAdapter is null until OnCreateView runs. OnCreateView then passes the
-                    // current mData to the new adapter directly.
+                    // current mVisibleData to the new adapter directly.
                     if (mAdapter != null)
                     {
-                        mAdapter.Datas = mData;
+                        mAdapter.Datas = mVisibleData;
                     }
 
-                    // For example, null or an empty list shows the no-data label, while a list of
-                    // 3 orders hides it.
-                    mNoDataTextView.Visibility = (mData == null || mData.Count == 0) ? ViewStates.Visible : ViewStates.Gone;
+                    // For example, null, an empty list or a search without a match shows the
+                    // no-data label, while 3 visible orders hide it.
+                    mNoDataTextView.Visibility = (mVisibleData == null || mVisibleData.Count == 0) ? ViewStates.Visible : ViewStates.Gone;
                 }
             });
         }
@@ -124,6 +164,92 @@
             return fragment;
         }
 
+        #region Search
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            // The menu can be built more than once, and each build gets a field of its own.
+            ReleaseSearchView();
+            mSearchView = new Android.Widget.SearchView(Activity);
+            mSearchView.QueryHint = GetString(Android.Resource.String.SearchGo);
+
+            if (SearchText.Length > 0)
+            {
+                // The list is already narrowed, so the new field has to show by what. Clearing the
+                // focus keeps the keyboard closed until the user taps the field.
+                mSearchView.Iconified = false;
+                mSearchView.SetQuery(SearchText, false);
+                mSearchView.ClearFocus();
+            }
+
+            // Attached last, so that filling the field above does not count as typing.
+            mSearchView.QueryTextChange += HandleOnSearchTextChanged;
+            mSearchView.QueryTextSubmit += HandleOnSearchSubmitted;
+
+            IMenuItem searchItem = menu.Add(Android.Resource.String.SearchGo);
+            searchItem.SetActionView(mSearchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+        }
+
+        private void ReleaseSearchView()
+        {
+            if (mSearchView != null)
+            {
+                mSearchView.QueryTextChange -= HandleOnSearchTextChanged;
+                mSearchView.QueryTextSubmit -= HandleOnSearchSubmitted;
+                mSearchView = null;
+            }
+        }
+
+        private void HandleOnSearchTextChanged(object sender, Android.Widget.SearchView.QueryTextChangeEventArgs e)
+        {
+            SearchText = e.NewText;
+            e.Handled = true;
+        }
+
+        private void HandleOnSearchSubmitted(object sender, Android.Widget.SearchView.QueryTextSubmitEventArgs e)
+        {
+            // The list already follows every keystroke, so submitting only puts the keyboard away.
+            mSearchView.ClearFocus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the given list itself when there is nothing to narrow, otherwise a new list with
+        /// the matching orders in their loaded order.
+        /// </summary>
+        private List<OrderViewModel> FilterOrders(List<OrderViewModel> orders)
+        {
+            if (orders == null || mSearchText.Length == 0)
+            {
+                return orders;
+            }
+
+            return orders.FindAll(MatchesSearch);
+        }
+
+        private bool MatchesSearch(OrderViewModel order)
+        {
+            // For example, the text 41 matches the order ids 1041 and 2041, but not 1057.
+            string orderId = Convert.ToString(order.OrderId);
+            return orderId != null && orderId.IndexOf(mSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ScrollToFirstOrder()
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsResumed)
+                {
+                    mRecyclerView.ScrollToPosition(0);
+                }
+            });
+        }
+
+        #endregion Search
+
         #region Fragment lifecycle
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -141,6 +267,7 @@
             outState.PutInt("mScrollX", mScrollX);
             outState.PutInt("mScrollY", mScrollY);
             outState.PutBoolean("IsLoading", IsLoading);
+            outState.PutString("SearchText", SearchText);
             // The controller turns the list into a string, and OnCreate passes that string back to
             // RestoreInstanceState. These keys must match the ones OnCreate reads.
             outState.PutString("Data", mController.SaveInstanceState(Data));
@@ -159,6 +286,8 @@
                 mScrollX = savedInstanceState.GetInt("mScrollX");
                 mScrollY = savedInstanceState.GetInt("mScrollY");
                 IsLoading = savedInstanceState.GetBoolean("IsLoading");
+                // Restored before Data, so that the restored list is narrowed as it is assigned.
+                SearchText = savedInstanceState.GetString("SearchText");
                 Data = mController.RestoreInstanceState(savedInstanceState.GetString("Data"));
             }
             else
@@ -182,7 +311,7 @@
             mNoDataTextView = view.FindViewById<TextView>(Resource.Id.orderhistory_NoData);
             mNoDataTextView.Text = Strings.No_Data_Available;
 
-            mAdapter = new OrderHistoryAdapter(mData);
+            mAdapter = new OrderHistoryAdapter(mVisibleData);
             mRecyclerView.SetAdapter(mAdapter);
             mRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             mRecyclerView.OffsetChildrenHorizontal(mScrollX);
@@ -190,6 +319,7 @@
             mRecyclerView.AddItemDecoration(new DividerItemHeaderNoDecoration(
                 Activity, DividerItemHeaderNoDecoration.VERTICAL_LIST, Resource.Drawable.app_vertical_divider));
 
+            // Lets OnCreateOptionsMenu add the search field to the action bar.
             HasOptionsMenu = true;
 
             return view;
@@ -198,6 +328,7 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            ReleaseSearchView();
         }
 
         public override async void OnResume()
@@ -232,8 +363,9 @@
         private void HandleOnRowClicked(int position)
         {
             // The position has already been checked against NoPosition by the adapter. The tapped
-            // order's OrderId is the only extra passed to the summary activity.
-            OrderViewModel model = Data[position];
+            // order's OrderId is the only extra passed to the summary activity. The position counts
+            // the visible rows, so during a search it must not be used as an index into Data.
+            OrderViewModel model = mVisibleData[position];
 
             var intent = new Android.Content.Intent(Context, typeof(Plugins.SiloMngt.UI.FeedOrders.OrderSummary.OrderSummaryActivity));
             intent.PutExtra(Plugins.SiloMngt.UI.FeedOrders.OrderSummary.OrderSummaryActivity.BUNDLE_ORDER_ID, model.OrderId);
